Info windows animate on scaled game time only. If a window slides, scales or fades while the time scale is zero, it stays at its starting value and its finish callback never runs, so a window that closes through that callback hangs until the game resumes. In slow motion the same animations drag.

Let a window type choose to have all its animations run in real time, whatever the time scale. Windows that do not choose this must animate as they do today, with the same easing, exact end values and callbacks.

All three animations measure progress the same way. SinusMove, SinusScale and SinusFade each keep a local movingTime, add Time.deltaTime to it every frame, pass it with the duration to Calculate, and loop while movingTime is not greater than duration. After the loop each one sets the exact target and calls onFinish if there is one. Time.deltaTime is scaled by Time.timeScale, so the game clock decides how fast a window moves and whether it ever arrives.

With a time scale of zero, that loop has no way out. Take a move with duration 1. movingTime starts at 0 and every frame adds 0, so the condition 0 <= 1 holds for ever. The cosine curve gives a fraction of 0 at time 0, so the lerp keeps writing the start position. The assignment of destination and the onFinish call both sit after the loop, so neither is reached until the time scale rises again.

The missing callback matters more than the frozen picture. NewTaskInfo slides to its closed position over one second and passes m_onClose as the finish callback, so its close action hangs on that loop ending. An info window is also something a game may well want to show or dismiss while play is paused. Slow motion is a milder form of the same thing: at a time scale of 0.5, a one second slide takes about two real seconds.

Unity already has the clock I need in Time.unscaledDeltaTime, which ignores the time scale. The real question is who picks the clock. I do not want to switch every window over, because some animations may be meant to stop with the game, and nobody who relies on that should see a difference. So it has to be a choice, and the default has to stay on scaled time.

I make the choice per window type, through a protected virtual property, IgnoresTimeScale, that returns false. The class already answers a question about the kind of window in this way, with IsModal as an overridden property, so a subclass author meets a familiar shape. A window that should live through a pause overrides one getter, and its moves, scales and fades all follow.

The other natural route is one more optional argument on SinusMoveTo, SinusScaleTo and Fade, next to duration and onFinish. I decide against it. The flag would have to pass through three starters and three coroutines, and a window that opens with it and forgets it on closing would hang in exactly the situation the option is for. Working during a pause is a trait of the window, not of one slide, so a single answer per type fits better.

The clock then has to be read in three loops that are copies of each other apart from the value they write. Repeating the choice three times would work, but it makes it easy for one kind of animation to drift away from the others later. Since the whole point is that every animation of a window obeys the same clock, I put the timing in one private coroutine, Animate. It takes the duration, a delegate that applies an eased fraction, a delegate that sets the exact target, and the finish callback.

SinusMove, SinusScale and SinusFade keep their names, parameters and IEnumerator return type, because they are protected and a subclass may start them directly. They now return the enumerator that Animate produces instead of being iterators themselves. Nothing runs until that enumerator is advanced, just as before, so StartCoroutine on the result behaves the same. I return it directly rather than yielding a nested coroutine, which avoids any question about when an outer routine resumes.

I keep the target assignment as its own delegate instead of applying a fraction of 1 at the end. A lerp computes its result from start and destination in floating point, and that need not equal destination to the last bit, whereas the present code assigns destination itself. The fade keeps its Vector4.Lerp, so alpha still eases together with the colour channels, and the final colour is assigned directly too.

The order inside the loop also stays: add the elapsed time, sample, then wait a frame. With duration 1 and frames of 0.25 seconds, samples fall at 0.25, 0.5, 0.75, 1 and 1.25, because 1 <= 1 still lets one more pass through; on the following frame the target is set and the callback runs. On the default clock, the new code gives that same sequence. With the property overridden to true and the time scale at 0, real frames of 0.25 seconds give that sequence as well, where today every sample is at 0.

The property is read on every frame rather than once at the start. An override that returns a constant does not care, but one that depends on the state of the window can change its answer in the middle of an animation. Because movingTime is an accumulated sum and not a difference from a start timestamp, changing clocks then only changes the size of the next step, and the window does not jump.

There is one cost to real time that I accept. Unity caps Time.deltaTime after a long frame, but the unscaled value can carry the whole hitch, so a real-time window that opens right after a heavy load may skip part of its slide. It still ends at the target and still calls back, and only windows that opt in are exposed. The delegates also mean a few small allocations per animation started, none per frame, which is negligible for windows.

A play mode test should use a small subclass that overrides the property, set Time.timeScale to 0, start a move, a scale and a fade, and check that each reaches its exact target and calls back once within a bounded real time. A second subclass without the override should stay at its start values with no callback while the scale is 0, then finish once it is restored to 1. A case with no callback passed is worth including too. The tests have to put Time.timeScale back afterwards, or they will disturb whatever runs next.

@@ -3,7 +3,8 @@
  * change to EventHolder and activates the GameObject without calling the base Show. SinusMoveTo,
  * SinusScaleTo and Fade each start a coroutine on this component. Each coroutine eases position,
  * local scale or image color from the current value to a target over a duration along the cosine
- * curve in Calculate, then sets the target exactly and calls an optional callback.
+ * curve in Calculate, then sets the target exactly and calls an optional callback. The duration is
+ * measured in scaled game time unless a subclass overrides IgnoresTimeScale.
  */
 namespace Assets.Scripts.UI.Window
 {
@@ -35,6 +36,16 @@
             }
         }
 
+        // Override and return true to run this window's animations in real time, so that they also
+        // play and finish while Time.timeScale is zero.
+        protected virtual bool IgnoresTimeScale
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override void Show()
         {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeStateWindow(this);
@@ -50,22 +61,11 @@
 
         protected IEnumerator SinusMove(Transform objTransform, Vector3 start, Vector3 destination, float duration, Action onFinish)
         {
-            float movingTime = 0;
-            // Elapsed time is added before sampling, so the last sample can use a time past
-            // duration; the assignment after the loop sets the exact destination.
-            while (movingTime <= duration)
-            {
-                movingTime += Time.deltaTime;
-                objTransform.position = Vector3.Lerp(start, destination, this.Calculate(movingTime, duration));
-                yield return null;
-            }
-
-            objTransform.position = destination;
-
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            return this.Animate(
+                duration,
+                progress => objTransform.position = Vector3.Lerp(start, destination, progress),
+                () => objTransform.position = destination,
+                onFinish);
         }
 
         protected void SinusScaleTo(Transform transform, Vector3 scale, float duration = 1, Action onFinish = null)
@@ -75,20 +75,11 @@
 
         protected IEnumerator SinusScale(Transform objTransform, Vector3 start, Vector3 destination, float duration, Action onFinish)
         {
-            float movingTime = 0;
-            while (movingTime <= duration)
-            {
-                movingTime += Time.deltaTime;
-                objTransform.localScale = Vector3.Lerp(start, destination, this.Calculate(movingTime, duration));
-                yield return null;
-            }
-
-            objTransform.localScale = destination;
-
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            return this.Animate(
+                duration,
+                progress => objTransform.localScale = Vector3.Lerp(start, destination, progress),
+                () => objTransform.localScale = destination,
+                onFinish);
         }
 
         protected void Fade(Image image, Color color, float duration = 1, Action onFinish = null)
@@ -98,17 +89,29 @@
 
         protected IEnumerator SinusFade(Image image, Color start, Color destination, float duration, Action onFinish)
         {
+            // Color converts to Vector4 for the lerp and back on assignment, so alpha eases
+            // along with the RGB channels.
+            return this.Animate(
+                duration,
+                progress => image.color = Vector4.Lerp(start, destination, progress),
+                () => image.color = destination,
+                onFinish);
+        }
+
+        private IEnumerator Animate(float duration, Action<float> applyProgress, Action applyTarget, Action onFinish)
+        {
             float movingTime = 0;
+            // Elapsed time is added before sampling, so the last sample can use a time past
+            // duration; applyTarget after the loop sets the exact destination.
             while (movingTime <= duration)
             {
-                movingTime += Time.deltaTime;
-                // Color converts to Vector4 for the lerp and back on assignment, so alpha eases
-                // along with the RGB channels.
-                image.color = Vector4.Lerp(start, destination, this.Calculate(movingTime, duration));
+                // The clock is chosen on every frame; only the size of the next step depends on it.
+                movingTime += this.IgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                applyProgress(this.Calculate(movingTime, duration));
                 yield return null;
             }
 
-            image.color = destination;
+            applyTarget();
 
             if (onFinish != null)
             {
